Position adjustment requests accept a quantity of zero or below. The side of an adjustment is already carried by its two direction flags, so a negative quantity contradicts them and a zero quantity adjusts nothing, yet both end up in the outgoing message as ordinary rows.

Such a row should be refused when it is added, with an argument-out-of-range error that identifies the contract, the member and the offending quantity. The request being built must stay exactly as it was, so that rows already added remain usable. Rows with a quantity of one or more must go out unchanged.

AddRow takes six values for one position and puts them straight into a new row: contract, member, depositWay, buyDirection, price and qtt. Nothing looks at the values first. The quantity is a signed long, so the type itself lets zero and negative numbers through, and SetLong is handed whatever arrives.

The cause lies in how the row expresses direction. It has two separate booleans, written under DEPOSIT and BUY_DIRECTION, which together say which way the adjustment goes and on which side. The quantity is therefore a plain size. Once it carries a sign as well, the row states its direction twice, and the two statements can disagree. A caller that computes a signed difference between two positions and passes it on without taking the size has an easy way to produce exactly that.

Take contract "C1", member "M1", depositWay true, buyDirection true, price 100 and qtt -5. Today this appends a row with "4" set to true and "6" set to -5: a buy-side adjustment of minus five. Whether the receiver refuses it, reads it as the opposite way or applies it literally is not something this code settles, and on a position none of those guesses is comfortable. With the check in place the same call throws ArgumentOutOfRangeException for qtt, carrying -5 as the actual value and naming C1 and M1 in its text. With qtt 5 the call gets past the check and writes the same six fields under the same codes as today.

I considered repairing the input instead: take the absolute value, or flip one of the flags when the quantity is negative. Both mean guessing. A negative number could be meant to reverse depositWay or to reverse buyDirection, and those are different adjustments. The absolute value silently picks a third reading, that the sign was noise. An adjustment request is the wrong place for a silent guess, so refusing is the honest answer.

Zero needs its own decision. It does not contradict the flags, but a row that adjusts by nothing has no purpose in this request, and it probably comes from an empty input or a difference that turned out to be nil. I treat it like the negative case, so the smallest accepted quantity is 1. This is a difference a caller can notice: code that builds a row for every position, including those without a change, now has to leave those out. That is worth checking where the rows are assembled.

The position of the check matters as much as the check. NewRow appends to the message that was passed in, and the setters then fill that row. If the quantity were examined only when its turn came in the chain, the exception would leave a row behind with contract, member and flags but no quantity, and a caller that caught the error and sent the rest would send that stump too. So the check has to run before NewRow. A header with two good rows then still has two good rows after a refused third one, and the caller may go on adding to it.

The exception text names the contract and the member because AddRow is called once per position on a shared message, often in a chain. With several calls in one expression, the parameter name and the value alone do not tell which position was wrong. I use the constructor that takes the actual value separately, so the quantity is available to code as well as to a reader.

I leave the price alone. A negative or zero price looks suspicious at first, but nothing in the row contradicts it, and some contracts can trade at or below zero, so a bound there could block a legitimate adjustment. The identifiers also go through as they do now. The opening comment, however, says that each call appends a row, and that stops being true for a refused quantity, so it has to be reworded along with the description of AddRow.

A test should pin down the boundary: qtt 1 is accepted, 0 and -1 throw, and the exception reports qtt as its parameter with the value given. It should also confirm that a message holding one valid row still holds just that row after a refused call, and that a valid call still returns the very message it was given, since chaining depends on it. A large quantity such as long.MaxValue should pass, because no upper limit is intended.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-row request of type 886 and provides a converter for its response. A caller first
- * calls Request.CreateHeader and then calls Request.AddRow once per position. Each call appends a
- * new row to the same message and returns that message, so calls can be chained. Response.Convert
- * returns null for every message.
+ * calls Request.CreateHeader and then calls Request.AddRow once per position. Each call with a
+ * quantity of at least one appends a new row to the same message and returns that message, so calls
+ * can be chained. A smaller quantity is refused with an exception and leaves the message as it was.
+ * Response.Convert returns null for every message.
  */
 using System;
 using JALRITIA.Net;
@@ -29,18 +30,37 @@
             private const String PRICE = "5";
             private const String QTY = "6";
 
+            /// <summary>
+            /// Smallest quantity a row may carry. The quantity is a plain size, the direction is
+            /// given by the DEPOSIT and BUY_DIRECTION fields only.
+            /// </summary>
+            private const long MIN_QTY = 1;
+
             public static Message CreateHeader()
             {
                 return Packet.CreateRequestMessage(MESSAGE_TYPE, RuntimeValues.ActiveMarketId, null, null, null, null);
             }
 
             /// <summary>
-            /// Every field is written unconditionally, so callers must supply all six values for
-            /// each row. Returning the passed-in message lets several AddRow calls be nested or
-            /// chained on one header.
+            /// Once the quantity is accepted every field is written unconditionally, so callers
+            /// must supply all six values for each row. Returning the passed-in message lets
+            /// several AddRow calls be nested or chained on one header.
             /// </summary>
+            /// <param name="message">The request the row is appended to.</param>
+            /// <param name="contractId">Contract of the adjusted position.</param>
+            /// <param name="memberId">Member holding the adjusted position.</param>
+            /// <param name="depositWay">Written to the DEPOSIT field.</param>
+            /// <param name="buyDirection">Written to the BUY_DIRECTION field.</param>
+            /// <param name="price">Price of the adjustment, written as given.</param>
+            /// <param name="qtt">Size of the adjustment, at least one and never signed.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The quantity is zero or negative. No row has been appended in that case.
+            /// </exception>
             public static Message AddRow(Message message, String contractId, String memberId, bool depositWay, bool buyDirection, long price, long qtt)
             {
+                // Must come before NewRow, otherwise a refused row would stay in the message.
+                CheckQuantity(contractId, memberId, qtt);
+
                 message.NewRow()
                     .SetString(CONTRACT_ID, contractId)
                     .SetString(MEMBER_ID, memberId)
@@ -49,6 +69,20 @@
                     .SetLong(PRICE, price)
                     .SetLong(QTY, qtt);
                 return message;
+            }
+
+            /// <summary>
+            /// Refuses a quantity that is no valid size. The contract and the member are part of
+            /// the text because one request usually collects rows for several positions.
+            /// </summary>
+            private static void CheckQuantity(String contractId, String memberId, long qtt)
+            {
+                if (qtt < MIN_QTY)
+                {
+                    throw new ArgumentOutOfRangeException("qtt", qtt, String.Format(
+                        "The position adjustment for contract {0} and member {1} needs a quantity of at least {2}.",
+                        contractId, memberId, MIN_QTY));
+                }
             }
         }
 
